The ribbon connector reports its preferred plating only under the name PreferredCoating, so anyone reading the API has to know that the coating is really the plating value. There is also no way to ask whether two ribbon connectors have the same cavity; each caller has to collect the values and decide how to compare them.

Please expose the value as PreferredPlating, and add HasSameCavityAs, which takes another ribbon connector and answers true only when cavity size and preferred plating are both equal, and false for null. PreferredCoating must keep working and return what it returns today.

PreferredCoating opens an access with a Common request, wraps hpdObject.PreferedPlating in a TextProperty, ends the access and returns the result. The comment above the read admits that the coating reported is the plating value. That comment helps whoever maintains the class, but the documentation a caller reads says only "preferred coating material". So the value is right and the name is misleading, and the public surface gives no hint of it.

The second gap follows from the first. A cavity is characterised here by CavitySize and by the plating, and the natural question about two connectors is whether those agree. Today a caller reads two properties on each side, has to realise that one of them is plating under another name, and then has to decide how to compare a LengthProperty and a TextProperty. I have not checked how those wrapper types define equality, so I don't want the answer to depend on it, or to have each caller guess.

For the name, I move the existing read under PreferredPlating and let PreferredCoating return that property. Renaming outright would be shorter but would break callers, and IOccRibbonConnector probably declares PreferredCoating as well. Marking the old name obsolete is another option, but it would raise new warnings in code that is perfectly correct, so a sentence in its documentation is enough. Forwarding in this direction keeps the field read in the property whose name matches the field, and both names go through one getter.

For the comparison, HasSameCavityAs works on the stored values rather than on the wrappers. A private ReadCavity fetches CavitySize and PreferedPlating within one access and hands them back as objects, and object.Equals then compares each pair. Building it from the two public properties would open four accesses for one question and would bring back the doubt about wrapper equality. Reading both values together also means that size and plating of one connector come from the same access. A Common request already serves the plating read, and I rely on it covering the size as well, since both are plain fields of the same object.

A few values make it concrete. Take a connector with size 2.5 and plating "Au". PreferredCoating gives a TextProperty built from "Au" now, and still does afterwards; PreferredPlating gives the same content. Compared with a second connector of size 2.5 and plating "Sn", HasSameCavityAs finds equal sizes and different platings and returns false. If the second one is also 2.5 and "Au", it returns true. Under the present code neither question can be put to the connector at all.

Equality is exact on purpose. If the size is stored as a floating point number, which is probable, 2.5 and 2.5001 count as different. I could build in a tolerance, but nothing in this class suggests a suitable one, and an invented figure would silently call different cavities the same. The documentation states the exactness, so that a caller who needs a looser match knows to compare sizes separately. Text is compared the same way, so "Au" and "AU" differ. When the plating is null on both sides the values are equal; when it is null on one side only, they are not.

Passing null returns false before any access is opened, because a missing connector has no cavity to share. Comparing a connector with itself is safe too: ReadCavity ends its access before the second one begins, so there are never two open accesses to the same object. The parameter is the ribbon connector class itself, and since OccWdInlineRibbonConnector derives from it, inline connectors can be passed and can ask the question as well. I leave the interface alone, because extending it would force a change on every other implementer.

Error handling follows the class. HasSameCavityAs catches whatever either read throws and passes it through ExceptionResolver.ResolveAllExceptions, while ReadCavity has no catch of its own, so a failure is resolved once. PreferredCoating needs no catch either, because the getter it calls already resolves. If a field read throws, HpdAccessEnd is not reached; that is how the plating getter behaves now, and I keep the new reader consistent with it rather than mixing a different access policy into this work.

Tests should pin that PreferredCoating and PreferredPlating report the same content for one connector. For the comparison they should cover equal size and plating, a difference in size only, a difference in plating only, null, and a connector compared with itself. One case pairing an ordinary connector with an inline one, asked from both sides, would confirm that the answer is symmetric.

@@ -14,6 +14,10 @@
     /// Describes a Ribbon Connector.<br/>
     /// <b>Required Boost license.</b>
     /// </summary>
+    /// <remarks>
+    /// The cavity is described by <see cref="CavitySize"/> and <see cref="PreferredPlating"/>. Use
+    /// <see cref="HasSameCavityAs"/> to compare two connectors by both values.
+    /// </remarks>
     public class OccWdRibbonConnector : BaseWdConnectableObject, IOccRibbonConnector
     {
         /// <summary>
@@ -47,6 +51,7 @@
         }
 
         /// <summary>Gets the cavity size.</summary>
+        /// <remarks><see cref="HasSameCavityAs"/> compares this size without a tolerance.</remarks>
         public LengthProperty CavitySize
         {
             get
@@ -64,15 +69,22 @@
         }
 
         /// <summary>Gets the preferred coating material.</summary>
+        /// <remarks>This is the same value as <see cref="PreferredPlating"/>.</remarks>
         public TextProperty PreferredCoating
+        {
+            get { return PreferredPlating; }
+        }
+
+        /// <summary>Gets the preferred plating material of the cavity.</summary>
+        public TextProperty PreferredPlating
         {
             get
             {
                 try
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The value is read from the PreferedPlating field, so the coating reported is
-                    // the plating value.
+                    // PreferredCoating returns this value too, so both names always report the
+                    // PreferedPlating field.
                     var result = new TextProperty(hpdObject.PreferedPlating);
                     HpdAccessEnd(hpdObject);
                     return result;
@@ -80,5 +92,41 @@
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
             }
         }
+
+        /// <summary>
+        /// Gets whether the cavity of this connector has the same size and the same preferred
+        /// plating as the cavity of another ribbon connector.
+        /// </summary>
+        /// <param name="other">The ribbon connector to compare with.</param>
+        /// <returns>
+        /// True if both values are exactly equal; false if one of them differs or if
+        /// <paramref name="other"/> is null.
+        /// </returns>
+        public bool HasSameCavityAs(OccWdRibbonConnector other)
+        {
+            if (other == null) return false;
+
+            try
+            {
+                object size, plating, otherSize, otherPlating;
+                ReadCavity(out size, out plating);
+                other.ReadCavity(out otherSize, out otherPlating);
+                return object.Equals(size, otherSize) && object.Equals(plating, otherPlating);
+            }
+            catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
+        }
+
+        /// <summary>
+        /// Reads the stored cavity values within one access. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadCavity(out object size, out object plating)
+        {
+            // The access ends here, so a connector can be compared with itself without opening
+            // a second access on top of the first.
+            var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            size = hpdObject.CavitySize;
+            plating = hpdObject.PreferedPlating;
+            HpdAccessEnd(hpdObject);
+        }
     }
 }
